The game tests stop at the moment Restart reloads Main. They never check that the reloaded scene can be played again. That means the title comes back hidden until the show trigger, a second countdown starts a fresh round with its own clock, and that round ends and restarts again. Nothing checks that the mode survives a restart, and a round is only ever played in mode 0. Replaying is the point of the end screen, so these cases need coverage. Each test should still read as a short run of helper calls.

Today the helpers form a chain that ends early. Title loads Start and then Main in the chosen mode, plays one frame, moves the camera to Scenes.gazePoint and plays one more frame. EndScreen calls Title with no argument, gazes on Start for 3.1 s and waits until ReStart is enabled. From there, EndScreenSharesOnShaiAndRestartsOnRestart gazes on Restart for 3.2 s and checks two things: the camera is a new object and the loaded level is "Main". After that the test ends. Nothing plays on in the reloaded scene, although a restart exists only to start another round.

Playing on is not just a matter of calling the existing helpers again, because of the tracked yaw. Look sets "Mouse X" to target minus yaw and then stores target in yaw. After the restart gaze, yaw holds Scenes.RestartYaw, but the camera in the reloaded Main is a fresh object. Title already relies on Main's camera starting at heading 0, since its first Look sends the full StartYaw. A test that restarts and then calls Look(Scenes.StartYaw, ...) would send StartYaw minus RestartYaw and turn the new camera somewhere other than Start. So the restart step has to set yaw back to 0. That needs an instance helper, because Title and the other scene helpers are static and cannot touch yaw.

The reveal step that Title ends with is also needed after a restart. The reloaded camera sits wherever Main places it, outside the "show" trigger. I am splitting those two lines, the move to gazePoint and the frame after it, into a static helper that Title calls last. The comment pointing at ShowRevealsTheTitleAndTurnsOnLookControl moves with them. A restart helper then reloads Main, checks the reload, resets yaw and plays one more frame, mirroring the Engine.Frame that Title plays after Load("Main"). It leaves the title hidden, so one test can assert that state before revealing it.

The restart helper takes over the camera-identity and level-name assertions from EndScreenSharesOnShaiAndRestartsOnRestart. That test keeps both checks by calling the helper, so nothing is loosened. It also gains one assertion: the log still holds exactly one "share menu" line after the reload. Sharing should happen only while gazing on Shai, and the restart gaze never does that.

Three tests open with the same pair of lines: Title() then Look(Scenes.StartYaw, 3.1f). Those are RoundFiresOnShotTimeAndShowsMoneyAndCombos, ClockShowsMinutesSecondsAndTheLastThree and EndingPlaysTheTierOfTheMoneyThenTheEndScreen, and EndScreen opens the same way. I am giving that pair its own helper that takes a mode. EndScreen takes a mode too and passes it through. The 3.1-second comment moves to the new helper, and EndScreen keeps a comment only for its Until. Both mode parameters default to 0, so every existing call behaves as before.

Mode coverage follows from that. Only ReticlesSitAtTheCentreOfEachViewAndMarkATarget ever passes mode 1, and it never starts a round. A new theory plays a round in modes 0 and 1 and asserts the same after-countdown state that GazeOnStartCountsDownAndStartsTheRound asserts. Player, its gun and title.game are active, and neither title nor title.gameStart is. It also asserts that GlobalParams.mode still equals the mode chosen. The ending theory gains a mode column. Its three existing rows run in mode 0 exactly as now, and one new row plays the 3300000 case in mode 1. The tier is probably chosen from money alone, so mode 1 should reach tier 1 like mode 0 does.

For the replay itself, one test checks the reloaded state. After the restart, title.realUI is inactive, and neither Player nor ReStart is enabled. After the reveal, title.ui and title.realUI are both active, just as the show test finds them the first time. A second test plays the second round. It gazes on Start for 0.5 s and expects "3" on c1, then plays 2.6 s more and expects the round to be running. Look(StartYaw, 0.5f) plays one input frame plus Frames(0.4f), which is 5 frames. Frames(2.6f) adds 26, giving 31 frames. That matches Look(StartYaw, 3.1f) exactly, which is one frame plus Frames(3.0f), or 31 frames. So the round starts on the same frame it does in Round.

The clock check in that test reuses the timings from RoundFiresOnShotTimeAndShowsMoneyAndCombos. There, Frames(2.9f) after the countdown leaves time1 at "", and 0.3 s more shows "时间：1:29". The first round ended with time1 at "时间：0:00", as the clock test shows. If the reloaded Player somehow kept the old clock, the "" check would fail, so this pins down that the second round's clock starts over. The test then waits for the second end screen and restarts again, which checks that a restart works more than once.

The last new theory covers the mode across a restart. The header comment already says loading Start resets GlobalParams.mode. The restart loads only Main, so the mode of the finished round should carry over. The test plays a mode 1 round to its end screen, restarts and reveals, then expects GlobalParams.mode to be 1 and a single reticle "focus@960,540". It does the same for mode 0 and expects two reticles at 480 and 1440. These values come straight from the existing reticle theory's rows, so the layout check means the same thing in both tests.

I considered pinning the digits of the end-screen countdown, as the Start countdown test does. ReStart's c1 is the only field whose text the tests already read, though, and the restart gaze is already covered by its outcome. I also considered asserting MouseLook on the reloaded camera. The look controller depends on Application.platform, which these tests do not set, so the outcome there is better left to the show test.

There are some edge cases in the timings. The restart gaze of 3.2 s is copied from the existing test. The reload happens inside it, so at least one frame already plays in the new scene with no input, and the extra frame in the restart helper adds another. The show test sees realUI inactive after two frames in a fresh Main. More frames with the camera outside the trigger should leave it inactive too. The second round's Until uses the default 100 s. The clock shows 1:29 at about 3.2 s into the round, so the round's ending and end screen should arrive well inside that limit, just as they do in EndScreen.

The header comment currently lists the helpers as Look, Title and EndScreen and says only that Start resets the mode. It needs to name the new round, reveal and restart steps and say that the mode carries over because a restart loads only Main. The yaw field's comment needs to say that the restart step sets it back to 0.

Every existing assertion stays. The three refactored tests run the same frames, because the new helper plays exactly Title() and the same Look. The ending theory's original rows are unchanged apart from an added 0 for the mode.

@@ -3,8 +3,10 @@
  * "Mouse X" axis and asserting on component state and on console output captured in log. Every
  * test gets a fresh instance, so the constructor resets the static engine and redirects the
  * console before each one. Helpers build on one another: Look feeds the change from the tracked
- * yaw and then lets time pass, Title gets to Main's revealed title, and EndScreen plays a whole
- * round from there. Start must load before Main because loading Start resets GlobalParams.mode.
+ * yaw and then lets time pass, Title gets to Main's revealed title in a mode, Round starts play
+ * from there, EndScreen plays the round to its end screen, and Restart reloads Main from the end
+ * screen for another round, which Reveal brings into view. Start must load before Main because
+ * loading Start resets GlobalParams.mode; a restart loads only Main, so the mode carries over.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
     readonly StringWriter log = new StringWriter();
     /// <summary>
     /// The heading the test last turned to, starting at 0; the axis only carries a change, so Look
-    /// sends the difference from this.
+    /// sends the difference from this. Restart sets it back to 0, since the reloaded camera starts
+    /// facing heading 0 again.
     /// </summary>
     float yaw;
 
@@ -97,19 +100,48 @@
         GlobalParams.mode = mode;
         Load("Main");
         Engine.Frame(Step);
+        Reveal();
+    }
+
+    /// <summary>Moves the camera into the "show" trigger and plays the frame that reveals the title.</summary>
+    static void Reveal()
+    {
         // Moving into the trigger reveals the title UI one frame later, as
         // ShowRevealsTheTitleAndTurnsOnLookControl shows.
         GameObject.Find("camera").transform.position = Scenes.gazePoint;
         Engine.Frame(Step);
     }
 
-    void EndScreen()
-    {
-        Title();
-        // 3.1 s of gaze outlasts the 3-second countdown and starts the round; Until then waits for
-        // the ending.
+    /// <summary>A round just started in that mode.</summary>
+    void Round(int mode = 0)
+    {
+        Title(mode);
+        // 3.1 s of gaze outlasts the 3-second countdown and starts the round.
         Look(Scenes.StartYaw, 3.1f);
+    }
+
+    void EndScreen(int mode = 0)
+    {
+        Round(mode);
+        // Until waits for the ending to hand over to the end screen.
         Assert.True(Until(() => Find<ReStart>("camera").enabled));
+    }
+
+    /// <summary>
+    /// From the end screen, gazes on Restart until Main reloads and plays one more frame, leaving
+    /// the new camera outside the "show" trigger; Reveal brings up its title.
+    /// </summary>
+    void Restart()
+    {
+        GameObject camera = GameObject.Find("camera");
+        Look(Scenes.RestartYaw, 3.2f);
+        // Restart reloads Main, so the camera is a new object.
+        Assert.NotSame(camera, GameObject.Find("camera"));
+        Assert.Equal("Main", Application.loadedLevelName);
+        // The reloaded camera faces heading 0, as Main's camera does after Title, so the next Look
+        // must send its change from 0 rather than from RestartYaw.
+        yaw = 0;
+        Engine.Frame(Step);
     }
 
     static string[] Reticles()
@@ -232,11 +264,24 @@
         Assert.Equal("3", title.c1.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RoundStartsInEitherMode(int mode)
+    {
+        Round(mode);
+        StartCamera title = Find<StartCamera>("camera");
+        // Both modes hand over from the title to the round as GazeOnStartCountsDownAndStartsTheRound
+        // shows for mode 0, and Main leaves the mode as Title set it.
+        Assert.True(Player.enabled && Player.gun.activeSelf && title.game.activeSelf);
+        Assert.False(title.enabled || title.gameStart.activeSelf);
+        Assert.Equal(mode, GlobalParams.mode);
+    }
+
     [Fact]
     public void RoundFiresOnShotTimeAndShowsMoneyAndCombos()
     {
-        Title();
-        Look(Scenes.StartYaw, 3.1f);
+        Round();
         // 3.1 + 2.9 = 6 s into the test, nothing has fired and the clock is empty; by 6.3 s the
         // clock shows 1:29.
         Frames(2.9f);
@@ -268,8 +313,7 @@
     [Fact]
     public void ClockShowsMinutesSecondsAndTheLastThree()
     {
-        Title();
-        Look(Scenes.StartYaw, 3.1f);
+        Round();
         // time1 and time2 are checked at separate moments; ds1 then appears only for the last
         // three seconds.
         Assert.True(Until(() => Player.time1.text == "时间：1:05"));
@@ -284,13 +328,14 @@
     }
 
     [Theory]
-    [InlineData(3299999, 0)]
-    [InlineData(3300000, 1)]
-    [InlineData(4000000, 2)]
-    public void EndingPlaysTheTierOfTheMoneyThenTheEndScreen(int money, int tier)
-    {
-        Title();
-        Look(Scenes.StartYaw, 3.1f);
+    [InlineData(3299999, 0, 0)]
+    [InlineData(3300000, 1, 0)]
+    [InlineData(4000000, 2, 0)]
+    // The tier follows the money alone, so a mode 1 round reaches the same ending.
+    [InlineData(3300000, 1, 1)]
+    public void EndingPlaysTheTierOfTheMoneyThenTheEndScreen(int money, int tier, int mode)
+    {
+        Round(mode);
         Player player = Player;
         player.money = money;
         Assert.True(Until(() => player.ends[tier].activeSelf));
@@ -309,15 +354,13 @@
     public void EndScreenSharesOnShaiAndRestartsOnRestart()
     {
         EndScreen();
-        GameObject camera = GameObject.Find("camera");
         Look(Scenes.ShaiYaw, 3.3f);
         // Holding the gaze on Shai for 3.3 s opens the share menu once.
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("share menu"));
 
-        Look(Scenes.RestartYaw, 3.2f);
-        // Restart reloads Main, so the camera is a new object.
-        Assert.NotSame(camera, GameObject.Find("camera"));
-        Assert.Equal("Main", Application.loadedLevelName);
+        // Restart checks that Main reloads with a new camera; gazing on Restart shares nothing.
+        Restart();
+        Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("share menu"));
     }
 
     [Fact]
@@ -341,6 +384,48 @@
     }
 
     [Fact]
+    public void RestartBringsBackTheTitleHiddenUntilTheShowTrigger()
+    {
+        EndScreen();
+        Restart();
+        StartCamera title = Find<StartCamera>("camera");
+        // The reloaded scene is as Title first finds Main: the title hidden and neither the round
+        // nor the end screen running.
+        Assert.False(title.realUI.activeSelf);
+        Assert.False(Player.enabled || Find<ReStart>("camera").enabled);
+
+        Reveal();
+        Assert.True(title.ui.activeSelf && title.realUI.activeSelf);
+    }
+
+    [Fact]
+    public void RestartedRoundCountsDownPlaysAndEndsAgain()
+    {
+        EndScreen();
+        Restart();
+        Reveal();
+        StartCamera title = Find<StartCamera>("camera");
+        // The new title counts down from "3" as the first one did; 0.5 s and 2.6 s of gaze play the
+        // same 31 frames as Round's 3.1 s and start the second round.
+        Look(Scenes.StartYaw, 0.5f);
+        Assert.Equal("3", title.c1.text);
+        Frames(2.6f);
+        Assert.True(Player.enabled && Player.gun.activeSelf && title.game.activeSelf);
+
+        // The new Player's clock starts over instead of keeping the first round's 0:00: empty
+        // after 2.9 s more and 1:29 after 0.3 s beyond that, as in
+        // RoundFiresOnShotTimeAndShowsMoneyAndCombos.
+        Frames(2.9f);
+        Assert.Equal("", Player.time1.text);
+        Frames(0.3f);
+        Assert.Equal("时间：1:29", Player.time1.text);
+
+        // The second round ends on the end screen too, and its Restart reloads Main once more.
+        Assert.True(Until(() => Find<ReStart>("camera").enabled));
+        Restart();
+    }
+
+    [Fact]
     public void ShareCarriesTheScoreAndPrintsTheSuccess()
     {
         Title();
@@ -379,4 +464,18 @@
         // Looking at a target switches each reticle's texture from focus to focusA.
         Assert.Equal(xs.Select(x => "focusA@" + x + ",540"), Reticles());
     }
+
+    [Theory]
+    [InlineData(1, new[] { 960f })]
+    [InlineData(0, new[] { 480f, 1440f })]
+    public void RestartKeepsTheModeOfTheFinishedRound(int mode, float[] xs)
+    {
+        EndScreen(mode);
+        Restart();
+        Reveal();
+        // Restart loads only Main, so GlobalParams.mode keeps the finished round's mode and the
+        // reticles are laid out for it as Title(mode) lays them out.
+        Assert.Equal(mode, GlobalParams.mode);
+        Assert.Equal(xs.Select(x => "focus@" + x + ",540"), Reticles());
+    }
 }
